A client that wants to show one complete timetable has to ask for it in pieces: the timetable itself, its semester, its days, its sessions and its detail rows. Each piece is a separate SOAP request with its own ticket check. We want one request that returns all five for a timetable ID, `GetWholeTimetable`, and one that does the same for a class's current timetable, `GetCurrentWholeTimetableByClass`. Both should return null for a bad ticket or when there is no such timetable. Each piece must match what its separate request returns, and existing requests must behave exactly as they do now.

The service is organised around small lookups. A request for a timetable checks the ticket, creates a `TimetableDB`, fetches a row and turns it into a `Timetable`. The days, the sessions and the detail rows each follow the same pattern with their own manager. That works well for a screen that needs only one of those things, but a timetable is only useful as a whole, and nothing here hands it over as one.

The cost falls on the client. To draw one timetable it sends a request for the timetable, one for the semester, one for the day list, one for the session list and one for the detail rows. That is five round trips, and each of them passes the ticket through `IsTicketValid` again. The check probably involves a user lookup, so the overhead is likely more than a string comparison. The client also has to merge five answers and decide what to do when one of them fails halfway.

The class-based path has a related gap. `GetCurrentTimetableDetailsByClass` resolves the class to a timetable ID, stops when that ID is below 1, and then returns only an array of `MyTimetable`. The ID it has just resolved is a local variable and is not returned as such. A client that starts from a class and also wants the days and sessions therefore has to work out the ID some other way before it can ask for the rest.

The cheapest answer would be a new web method that simply calls the existing ones with the same ticket. I decide against it, because every inner call would repeat the ticket check, and a ticket that expires between two of them would leave a null piece inside an otherwise good result. I want the ticket judged once, at the door, and everything after that to run without it.

So the lookup and conversion part of four existing methods needs to be reachable without a ticket. I give each a private counterpart that takes only the timetable ID: `LoadTimetable`, `LoadTimetableEntries`, `LoadDays` and `LoadSessions`. The public method keeps its check and then returns what the private one returns. The statements that talk to the manager and build the objects stay as they are and merely belong to the private method, so I expect no difference in results, order or exceptions for anyone calling the public ones.

`GetCurrentTimetableDetailsByClass` benefits directly. It carries its own copy of the loop that builds `MyTimetable` objects from the first table, although its comment already says that the query is the same one `GetTimetableDetailsByTID` uses. Once that loading has a private home, the copy can go and the method ends in a single return. The promise in the comment then holds by construction. The resolving step and the test for an ID below 1 stay in front of it untouched.

The semester needs no counterpart of its own. It is a single integer from `TimetableDB`, with no conversion around it, so `LoadWholeTimetable` asks the manager directly and stores the answer. I keep whatever number comes back, including any negative one, because the result is meant to mirror the separate request and not to reinterpret it.

The combined answer needs a type, and I add `WholeTimetable` as a plain public class with public fields: `Header`, `SemesterID`, `Days`, `Sessions` and `Entries`. The element types are ones the service already returns from its web methods, so the XML serializer should have nothing new to learn beyond the wrapper. It has no constructor taking a `DataRow`, since it comes from several lookups and not from one row. I place it after the service class so that `TimetableWS` remains the first class in the source, which the component designer expects.

Missing data needs a clear rule. If `LoadTimetable` gives null, the whole result is null and the remaining lookups do not run; days and sessions without a timetable would mean nothing to a caller. If the timetable exists but one list comes back null, that field is null while the others are filled. A list with no rows stays an empty array, because the arrays are sized from the row count. The distinction the separate requests make between null and empty therefore survives inside the combined result.

Take timetable 12 with five day rows and thirty session rows. Today a client sends five requests, each with a ticket check, and receives among them an `eDay` array of length 5 and a `Session` array of length 30. With `GetWholeTimetable` it sends one request, the ticket is checked once, and `Days` has length 5 and `Sessions` length 30, built by the same statements. If no row exists for timetable 12, the answer is null after the first lookup.

Now take class 4, for which the manager reports a current timetable ID of 0. `GetCurrentTimetableDetailsByClass` returns null today because 0 is below 1, and it still does. `GetCurrentWholeTimetableByClass` applies the same test and also returns null without loading anything. If the ID is 12 instead, the existing method returns only the detail rows, while the new one returns the same rows in `Entries` together with the header, semester, days and sessions.

Two limits are worth accepting openly. The five lookups run one after another and nothing ties them into one transaction, so an edit made in between can show up in a later piece and not in an earlier one. Separate requests have the same weakness over a longer stretch of time, so this is no worse. Also, an exception in any lookup fails the whole request. I prefer that to a partly filled object, which would look like a timetable that really has no sessions.

The service's public contract only grows. Two operations and one type join the description, and no existing operation changes its name, parameters or return type, so proxies generated earlier should keep working. The opening comment does need a small addition, since it says that each method creates one manager for its call, and the combined methods use several after a single check.

Tests should pin the equivalence first: for one timetable, every field of `GetWholeTimetable` equals what the matching separate request returns, in the same order. Next come the null cases: a bad ticket, an unknown timetable ID, and a class whose current ID is below 1. A timetable with no sessions should give an empty `Sessions` array and not null. Finally, `GetCurrentTimetableDetailsByClass` deserves a check against `GetTimetableDetailsByTID` for the same timetable, since it is the one existing method whose own loop disappears.

@@ -5,6 +5,8 @@
  * creates a new manager for that one call and either returns its integer result unchanged or turns
  * each returned data row into a transfer object. No state is shared between calls except the
  * application cache that IsTicketValid reads.
+ * The whole-timetable methods differ in one way: after a single ticket check they use several
+ * managers and gather the results in one WholeTimetable.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,14 @@
 		{
 			if (IsTicketValid(ticket) == false) {return null;}
 			
+			return LoadTimetable(TimetableID);
+		}
+
+		/// <summary>
+		/// Reads one timetable without a ticket check; null if there is no such row.
+		/// </summary>
+		private Timetable LoadTimetable(int TimetableID)
+		{
 			TimetableDB aMan = new TimetableDB();
 			DataRow dr =  aMan.GetTimetableDetails(TimetableID);
 			if (dr!=null)
@@ -221,6 +231,14 @@
 			if (IsTicketValid(ticket) == false) {return null;}
 			
 
+			return LoadTimetableEntries(TimetableID);
+		}
+
+		/// <summary>
+		/// Reads the detail rows of one timetable without a ticket check.
+		/// </summary>
+		private MyTimetable[] LoadTimetableEntries(int TimetableID)
+		{
 			MyTimetableDB aMan = new MyTimetableDB();
 			DataSet dt =  aMan.GetTimetableDetailsByTID(TimetableID);
 			MyTimetable[] Result;
@@ -249,22 +267,9 @@
 			// returns null without the second query.
 			if (TimetableID < 1) {return null;} //DONTEXIST
 
-			MyTimetableDB aMan2 = new MyTimetableDB();
 			// The details query is the same one GetTimetableDetailsByTID uses, so both methods
 			// return the same shape for the same timetable.
-			DataSet dt =  aMan2.GetTimetableDetailsByTID(TimetableID);
-
-			MyTimetable[] Result;
-			if (dt!=null) // Fill Result Array
-			{
-				Result = new MyTimetable[dt.Tables[0].Rows.Count];
-				for (int k=0; k<dt.Tables[0].Rows.Count; k++)
-				{
-					Result[k] = new MyTimetable(dt.Tables[0].Rows[k]);
-				}
-				return Result;
-			}
-			return null;
+			return LoadTimetableEntries(TimetableID);
 		}
 
 		[WebMethod]
@@ -326,6 +331,14 @@
 		{
 			if (IsTicketValid(ticket) == false) {return null;}
 	
+			return LoadDays(TimetableID);
+		}
+
+		/// <summary>
+		/// Reads the days of one timetable without a ticket check.
+		/// </summary>
+		private eDay[] LoadDays(int TimetableID)
+		{
 			DayDB aMan = new DayDB();
 			// The first table of the returned set gives one eDay per row.
 			DataSet dt =  aMan.GetDayListByTimetable(TimetableID);
@@ -439,6 +452,14 @@
 		{
 			if (IsTicketValid(ticket) == false) {return null;}
 
+			return LoadSessions(TimetableID);
+		}
+
+		/// <summary>
+		/// Reads the sessions of one timetable without a ticket check.
+		/// </summary>
+		private Session[] LoadSessions(int TimetableID)
+		{
 			SessionDB aMan = new SessionDB();
 			DataSet dt =  aMan.GetSessionListByTimetable(TimetableID);
 			Session[] Result;
@@ -583,6 +604,50 @@
 			WeekDB aMan = new WeekDB();
 			// No ID is passed, so which week is removed is decided by the manager.
 			int Result =  aMan.DeleteWeek();
+			return Result;
+		}
+
+		[WebMethod]
+		public WholeTimetable GetWholeTimetable(string ticket, int TimetableID)
+		{
+			// This one check covers every lookup behind the result.
+			if (IsTicketValid(ticket) == false) {return null;}
+
+			return LoadWholeTimetable(TimetableID);
+		}
+
+		[WebMethod]
+		public WholeTimetable GetCurrentWholeTimetableByClass(string ticket, int ClassID)
+		{
+			if (IsTicketValid(ticket) == false) {return null;}
+
+			TimetableDB aMan = new TimetableDB();
+			int TimetableID = aMan.GetCurrentTimetableIDByClass(ClassID);
+			// Same rule as GetCurrentTimetableDetailsByClass: an ID below 1 means the class has
+			// no current timetable.
+			if (TimetableID < 1) {return null;}
+
+			return LoadWholeTimetable(TimetableID);
+		}
+
+		/// <summary>
+		/// Gathers one timetable and everything that belongs to it. The lookups run one after
+		/// another, not in a transaction.
+		/// </summary>
+		private WholeTimetable LoadWholeTimetable(int TimetableID)
+		{
+			Timetable aTimetable = LoadTimetable(TimetableID);
+			// Days or sessions mean nothing without their timetable, so the other lookups are
+			// skipped when it does not exist.
+			if (aTimetable == null) {return null;}
+
+			TimetableDB aMan = new TimetableDB();
+			WholeTimetable Result = new WholeTimetable();
+			Result.Header = aTimetable;
+			Result.SemesterID = aMan.GetSemesterIDByTimetable(TimetableID);
+			Result.Days = LoadDays(TimetableID);
+			Result.Sessions = LoadSessions(TimetableID);
+			Result.Entries = LoadTimetableEntries(TimetableID);
 			return Result;
 		}
 
@@ -608,4 +673,26 @@
 		}
 
 	}
+
+	/// <summary>
+	/// One timetable together with its semester, days, sessions and detail rows. Each field holds
+	/// what the matching single lookup returns, so a list can be null as well as empty.
+	/// </summary>
+	public class WholeTimetable
+	{
+		/// <summary>As returned by GetTimetableDetails.</summary>
+		public Timetable Header;
+
+		/// <summary>As returned by GetSemesterIDByTimetable.</summary>
+		public int SemesterID;
+
+		/// <summary>As returned by GetDayListByTimetable.</summary>
+		public eDay[] Days;
+
+		/// <summary>As returned by GetSessionListByTimetable.</summary>
+		public Session[] Sessions;
+
+		/// <summary>As returned by GetTimetableDetailsByTID.</summary>
+		public MyTimetable[] Entries;
+	}
 }
